Changing section on the Client setup page while the current section has unsaved edits is unreliable. If the user agrees to save but the section cannot save at that moment, the switch goes ahead and the edits vanish silently. If the user declines, the section being opened is built, cleaned up and built again. A jump made by other code also never announces the new selection. Wanted: settle the edits before the selection moves, stay on the section when an agreed save cannot run, open each section once, and announce selection changes. Save-configurations and module-change prompts should keep working as they do.

The trouble starts in the `SelectedItem` setter. It writes `_selectedTreeItem` first and only then calls `SetCurrenrWorkspace`, which asks about unsaved edits. While the question is open, `SelectedItem` already names the new section and `CurrentWorkspace` is still the old one. Everything that follows has to work around that mismatch, and in two cases it does not manage it.

The first case is an agreed save that cannot run. `SaveWrkspace` executes the save command only if it exists and `CanExecute(null)` is true; otherwise it does nothing and returns nothing. `SetCurrenrWorkspace` has no way to learn this, so it calls `CleanUp` on the old workspace and replaces it. The user has just said yes to saving, and the edits are gone without a word.

The second case is a declined save. `SaveWrkspace` drops the change notification and calls `SetCurrenrWorkspace(true)`, which is right when the page stays where it is, because the same section must be rebuilt from its stored values. During a selection change, though, `SelectedItem` is already the new item, so that inner call opens the new section. Control then returns to the outer `SetCurrenrWorkspace`, which continues past its own `SaveChanges` call, cleans up the workspace that was just made and creates a second one.

Take localization edited, proxy selected, and the question declined. Under the present lines the field becomes proxy, the localization workspace is cleaned up, a proxy workspace is created, that one is cleaned up, and another proxy workspace is created. Under the new lines the question comes first, the localization notification is removed, the field becomes proxy, localization is cleaned up once and one proxy workspace is created.

Now take the same selection with the question accepted while the localization save command reports that it cannot execute. At present the page ends on proxy and the edits are lost. With the new lines the setter gets `SaveUnavailable`, leaves `_selectedTreeItem` on localization and never reaches `SetCurrenrWorkspace`, so the edited workspace stays current. The user can correct the input, or select proxy again and decline, which still lets them leave. Nobody gets locked into a section.

The root cause is that one method asks, saves, discards and rebuilds, without telling its caller which of these happened. I split it along those lines. `AskToSaveChanges` only shows the dialog and returns the answer. `ResolvePendingChanges` acts on the answer and returns a `PendingChangesOutcome`. `SetCurrenrWorkspace` only swaps the workspace for the one that belongs to `SelectedItem`. Each caller then decides what the outcome means for it.

An obvious smaller remedy is another boolean next to `dontSaveChanges`, or a check after the prompt that `CurrentWorkspace` has already been replaced. Either would hide the double build, but the setter would still move the selection before knowing whether it may. A plain true or false from the prompt is also too narrow: a refused save must stop a switch, while a discard must trigger a rebuild in place and must not trigger one during a switch. Four named outcomes say that clearly.

I considered treating a save as failed when `IsChangesExist()` still returns true after `Execute`. I leave that out, because I cannot be sure every workspace resets that answer as soon as its command returns. If one does not, the user would be held on a section that was saved correctly. `CanExecute` is the signal the present code already trusts, so the refusal rests on that alone.

The two aggregator events stay in place, so they keep `SaveChanges`, which now rebuilds the section only for `Discarded`. An accepted save there still leaves the workspace current, and an unavailable one still does nothing, as today; a module change offers nothing here that could be refused. The save-configurations handler moves into `OnSaveConfigurations`, with the same try and catch, the same `UILoggerUtils.LogException`, and the same clearing of `SaveModuleDataContainer` only when there were edits to ask about.

One small difference does come with that handler. The present lambda dereferences the result of an `as` cast after checking only that `CurrentWorkspace` is not null, so a workspace of another type would throw before the try block is entered. `SaveChanges` already checks the cast result. Both now go through `HasPendingChanges`, so such a workspace is simply skipped in both paths.

Announcing the selection matters for two reasons. When other code navigates, the setter changes the section but raises nothing for `SelectedItem`, so a list bound to it would keep the old highlight. And now that a switch can be refused, the list has to be told to go back. After a successful switch the setter raises the notification directly, once the workspace has been replaced, so a listener sees both in agreement.

For a refusal I post the notification through `_dispatcher`, which the constructor already captures. A WPF selector that is in the middle of pushing its value into the setter tends to ignore a notification raised inside that same call, so the highlight would probably stay on the wrong row. Posted, it arrives once the selector is done. The list then writes the old item back, which equals the field, and the setter returns at once, so there is no loop and no second question. The view fetches this class from its `DataContext`; how it binds the list still has to be checked, since a tree control fed from code-behind would need its own handling of the notification.

Exceptions improve slightly as a side effect. If the save command throws during a switch, the exception still leaves the setter as it does now, but the field has not moved, so the selected item and the workspace continue to describe the same section. The initial selection is not affected: with no workspace yet, `ResolvePendingChanges` returns `None` and the first section opens as before. `Navigate` needs no new logic, only a comment that a refused switch is another way for the selection to stay put.

Tests should pin the outcomes rather than the helper methods, probably with the dialog answer put behind something replaceable. Declining during a switch should build the target once and clean up the old workspace once. Accepting with a command that cannot execute should leave `SelectedItem` and `CurrentWorkspace` as they are and, once the dispatcher has run, raise `SelectedItem`. Accepting with a working command should execute it once before the new section opens. Declining on either event should rebuild the same section, and a successful switch should raise `SelectedItem` after `CurrentWorkspace`.

@@ -3,8 +3,10 @@
  * different category is selected it disposes of the previous workspace and creates a workspace
  * view model for the new one. Before every switch, a workspace that reports changes makes the user
  * choose in a modal dialog: accepting runs the workspace's save command, and declining drops its
- * change notification and rebuilds it. The same prompt runs when the aggregator publishes a
- * save-configurations or module-change event. Navigate lets other code jump straight to the proxy,
+ * change notification. The selection moves only after that choice is settled, and it stays where
+ * it is when the user wants to save but the workspace cannot save at that moment. The same prompt
+ * runs when the aggregator publishes a save-configurations or module-change event; declining then
+ * rebuilds the current section. Navigate lets other code jump straight to the proxy,
  * map provider or localization section.
  */
 using System;
@@ -43,6 +45,29 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ClientSettingsViewModel : BaseNamedViewModel, IModuleNavigate
     {
+        #region Private Types
+
+        /// <summary>
+        /// What became of the current workspace's unsaved changes. The caller decides whether to
+        /// switch, stay or rebuild.
+        /// </summary>
+        private enum PendingChangesOutcome
+        {
+            /// <summary>There was nothing to save, so the user was not asked.</summary>
+            None,
+
+            /// <summary>The user accepted and the save command was executed.</summary>
+            Saved,
+
+            /// <summary>The user accepted, but the save command is missing or disabled.</summary>
+            SaveUnavailable,
+
+            /// <summary>The user declined and the change notification was dropped.</summary>
+            Discarded
+        }
+
+        #endregion Private Types
+
         #region Private Fields
 
         private IEventAggregator _eventAggregator;
@@ -84,24 +109,8 @@
             _setupDialogController = setupDialogController;
             _dispatcher = Dispatcher.CurrentDispatcher;
 
-            // Prompts only when a workspace exists and reports changes. An exception thrown while
-            // prompting or saving is logged, and the shared SaveModuleDataContainer is cleared
-            // afterwards either way.
-            _eventAggregator.GetEvent<SaveConfigurationsEvent>().Subscribe(o =>
-            {
-                if (CurrentWorkspace != null && (CurrentWorkspace as Workspace.ClientSettingsWorkspaceViewModel).IsChangesExist())
-                {
-                    try
-                    {
-                        SaveWrkspace();
-                    }
-                    catch (Exception ex)
-                    {
-                        UILoggerUtils.LogException(ex);
-                    }
-                    SaveModuleDataContainer.Instance.Clear();
-                }
-            });
+            // The event payload is not used. Only its arrival triggers the save check.
+            _eventAggregator.GetEvent<SaveConfigurationsEvent>().Subscribe(o => OnSaveConfigurations());
             // Switching to another module runs the same unsaved-changes check through SaveChanges.
             _eventAggregator.GetEvent<ChangeModuleEvent>().Subscribe(OnSwitchingModule);
             // The collection must exist before InitData, which fills it and selects its first
@@ -118,6 +127,27 @@
         #region Command Handlers
 
         /// <summary>
+        /// Prompts only when the current workspace reports changes. An exception thrown while
+        /// prompting or saving is logged, and the shared SaveModuleDataContainer is cleared
+        /// afterwards either way.
+        /// </summary>
+        private void OnSaveConfigurations()
+        {
+            if (!HasPendingChanges())
+                return;
+
+            try
+            {
+                SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                UILoggerUtils.LogException(ex);
+            }
+            SaveModuleDataContainer.Instance.Clear();
+        }
+
+        /// <summary>
         /// The event arguments are ignored. Every module change only triggers the save check.
         /// </summary>
         private void OnSwitchingModule(ChangeModulesEventsArgs args)
@@ -133,7 +163,10 @@
 
         /// <summary>
         /// The setter acts only when the reference differs, so reselecting the current item keeps
-        /// the existing workspace. It raises no change notification for SelectedItem itself.
+        /// the existing workspace. Unsaved changes are settled before the selection moves. If the
+        /// user wants to save them but the workspace cannot save, the old item stays selected.
+        /// A change notification is raised in both cases, so a bound list follows Navigate and
+        /// returns to the old item after a refused switch.
         /// </summary>
         public ClientSettingsTreeItemViewModule SelectedItem
         {
@@ -143,13 +176,22 @@
             }
             set
             {
-                if (_selectedTreeItem != value)
+                if (_selectedTreeItem == value)
+                    return;
+
+                // The field is still the old item here, so SelectedItem and CurrentWorkspace
+                // describe the same section for as long as the question is open.
+                if (ResolvePendingChanges() == PendingChangesOutcome.SaveUnavailable)
                 {
-                    _selectedTreeItem = value;
-                    // Setting the field first matters: from here on, SelectedItem already names
-                    // the new item while the old workspace is still current.
-                    SetCurrenrWorkspace();
+                    // A bound selector may ignore a notification raised while it is still pushing
+                    // its value into this setter, so the notification is posted.
+                    _dispatcher.BeginInvoke(new Action(() => RaisePropertyChanged("SelectedItem")));
+                    return;
                 }
+
+                _selectedTreeItem = value;
+                SetCurrenrWorkspace();
+                RaisePropertyChanged("SelectedItem");
             }
         }
 
@@ -236,22 +278,57 @@
             SelectedItem = itemLoc;
         }
 
-        private void SaveChanges()
+        private bool HasPendingChanges()
         {
             // The 'as' cast means a workspace of any other type, or no workspace, skips the prompt
             // entirely.
             ClientSettingsWorkspaceViewModel wrkspc = CurrentWorkspace as ClientSettingsWorkspaceViewModel;
-            if (wrkspc != null && wrkspc.IsChangesExist())
-            {
-                SaveWrkspace();
-            }
-        }
-
-        /// <summary>
-        /// Shows a modal accept/cancel question, then saves or discards the current workspace's
-        /// changes.
-        /// </summary>
-        private void SaveWrkspace()
+            return wrkspc != null && wrkspc.IsChangesExist();
+        }
+
+        /// <summary>
+        /// Settles unsaved changes while the page stays on the selected section. Discarded changes
+        /// are still held by the workspace, so the section is rebuilt to get rid of them.
+        /// </summary>
+        private void SaveChanges()
+        {
+            if (ResolvePendingChanges() == PendingChangesOutcome.Discarded)
+                SetCurrenrWorkspace();
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes and saves or discards them. It never replaces the workspace:
+        /// what follows depends on whether the caller is leaving the section or staying on it.
+        /// </summary>
+        private PendingChangesOutcome ResolvePendingChanges()
+        {
+            if (!HasPendingChanges())
+                return PendingChangesOutcome.None;
+
+            SetupWorkspaceViewModel workspace = CurrentWorkspace;
+
+            if (!AskToSaveChanges())
+            {
+                // Drops the pending-change registration for this workspace's token.
+                SaveModuleDataContainer.Instance.RemoveNotification(workspace.ChangeToken);
+                return PendingChangesOutcome.Discarded;
+            }
+
+            // The command runs only if it exists and allows execution with a null parameter.
+            // Otherwise nothing is saved, and the caller has to know that.
+            ICommand saveCommand = workspace.SaveWorkspaceCommand;
+            if (saveCommand == null || !saveCommand.CanExecute(null))
+                return PendingChangesOutcome.SaveUnavailable;
+
+            saveCommand.Execute(null);
+            return PendingChangesOutcome.Saved;
+        }
+
+        /// <summary>
+        /// Shows a modal accept/cancel question and returns true when the user wants to save. It
+        /// changes nothing itself.
+        /// </summary>
+        private bool AskToSaveChanges()
         {
             MessageWindow window = new MessageWindow(TranslationManager.Instance.TranslateOrSetDefault("Setup_ClientSettingsCaption", "Client Settings"),
                 TranslationManager.Instance.TranslateOrSetDefault("Setup_SaveClientSettingsWorkspace_ProposeMessage", "The Client settings were changed. Do you want to save changes?"),
@@ -260,43 +337,16 @@
 
             // Saving needs both an OK result and no cancellation. Any other outcome counts as
             // discarding.
-            if (window.Result == PQZStatus.OK && !window.IsCancelled)
-            {
-                if (CurrentWorkspace != null)
-                {
-                    // The command runs only if it exists and allows execution with a null
-                    // parameter. Otherwise nothing is saved.
-                    if (CurrentWorkspace.SaveWorkspaceCommand != null && CurrentWorkspace.SaveWorkspaceCommand.CanExecute(null))
-                    {
-                        CurrentWorkspace.SaveWorkspaceCommand.Execute(null);
-                    }
-                }
-            }
-            else
-            {
-                if (CurrentWorkspace != null)
-                {
-                    // Drops the pending-change registration for this workspace's token, then
-                    // rebuilds the workspace for the current SelectedItem. Passing true stops the
-                    // rebuild from calling SaveChanges and asking about the same changes again.
-                    // When this is reached from a selection change, SelectedItem already points at
-                    // the new item, so the rebuilt workspace belongs to that item.
-                    SaveModuleDataContainer.Instance.RemoveNotification(CurrentWorkspace.ChangeToken);
-                    SetCurrenrWorkspace(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Order matters here. The save check runs while the old workspace is still current, then
-        /// the old workspace is cleaned up, then the new one is created from the selected item's
-        /// type.
-        /// </summary>
-        private void SetCurrenrWorkspace(bool dontSaveChanges = false)
-        {
-            if (!dontSaveChanges)
-                SaveChanges();
-
+            return window.Result == PQZStatus.OK && !window.IsCancelled;
+        }
+
+        /// <summary>
+        /// Replaces the workspace with a new one for the selected item's type. It asks nothing, so
+        /// callers settle unsaved changes through ResolvePendingChanges first. Order matters here:
+        /// the old workspace is cleaned up before the new one is created.
+        /// </summary>
+        private void SetCurrenrWorkspace()
+        {
             if (CurrentWorkspace != null)
                 CurrentWorkspace.CleanUp();
 
@@ -352,7 +402,9 @@
                 // Scans the top-level items and selects the first one whose type matches the
                 // requested section, then returns. Sections other than proxy, map providers and
                 // localization match nothing. A matching section with no item in Settings also
-                // leaves the selection unchanged.
+                // leaves the selection unchanged. So does a matching item when the user wants to
+                // save the current section but it cannot save, because SelectedItem then refuses
+                // the switch.
                 for (int i = 0; i < Settings.Count; i++)
                 {
                     switch (config.Section)
